A device record's id can be replaced by assigning either the id or its encrypted text, and only the first way marks the id as modified. Nothing records when this happens, nor which modified flags a record carries as it is serialized or deserialized, so a record pointing at the wrong device, or a column missing from an update, is hard to explain. We want these events available as diagnostic trace output under the class name, silent unless switched on, without exposing the encrypted text or other column values. Existing results and flags must stay as they are.

The weak spot is the device id. It has two ways in. Assigning SERVERPARTPOS_ID compares, stores and raises Modify_SERVERPARTPOS_ID unless a deserialization is running. Assigning SERVERPARTPOS_ID_Encrypt writes the numeric field straight away and, as its own comment says, does not raise the flag. That difference is documented, so I treat it as intended, but it means the id can move without leaving any mark on the object. Someone looking at the record afterwards sees an id and a flag, and cannot tell which path produced them.

The quietest case is empty text. The setter answers null or an empty string by setting the id to null. Take a record whose id is 17 and whose flag is False, and assign "" to SERVERPARTPOS_ID_Encrypt. Under the present lines the id becomes null, the flag stays False, and nothing else happens. Under the new lines the id and the flag end up exactly the same, but a warning says that the id changed through SERVERPARTPOS_ID_Encrypt from 17 to null, that Modify_SERVERPARTPOS_ID is False and that no deserialization was running.

This matters most while a record is being read back. Both id properties are data members without an explicit order, and the data contract serializer then assigns members alphabetically, so the encrypted text comes after the plain id and has the last word. A payload that carries 17 as the id and an empty text therefore ends with a null id. Today that is completely silent. With the trace the same warning appears, this time with deserializing True, which points directly at the payload and not at later code.

The second thing I want to see is the set of flags. The header says they are data members and travel with the object, so a receiver gets whatever the sender left in them. If an update later skips a column, the first question is whether the flag was already missing on arrival. One line when deserialization ends and one when serialization starts answers that from both sides, with the id and the names of the flagged columns together.

For the output I use TraceSource from the base class library. I see no logging facility in the code I am touching, and a data contract class is a poor place to introduce a dependency on one. A TraceSource created with only a name starts with its switch off, so a host that configures nothing gets no output. The source is called SERVERPARTPOS, after the class, which is the name an operator would look for first.

I consider tracing every column setter and decide against it. Each one would only repeat that its own flag went up, and the flag itself already holds that fact; the summary line reports all of them at once. The id is different because its flag does not tell the whole story, so it alone gets a trace per change. I also leave the encrypted setter's flag behaviour alone. Raising the flag there would change what callers probably rely on when they identify a record by its text, and that is a separate decision.

Levels need some care, or the warnings drown. Filling an id for the first time through the encrypted text, from null to 42 for instance, is ordinary and goes out as Verbose. Replacing an id the record already held, such as 17 becoming 42, is a Warning, because the record now stands for another device and the flag says nothing about it. Assignments through SERVERPARTPOS_ID are Verbose in every case, since outside deserialization that path raises the flag. The two flag summaries are Information.

There is one more outcome to separate: text that is not empty but still leaves the id null. Whether ToDecryptInt32 can produce that, or throws or returns some number instead, still has to be checked, as it is defined elsewhere. Testing the nullable field after the assignment is valid either way, so the check costs nothing if it never fires. It has its own event and returns early, so one assignment never produces two warnings. If the call throws, the exception reaches the caller exactly as it does now; I see no reason to catch and rethrow it just to write a line.

What goes into the messages is deliberately narrow. The numeric id is included, because without it the trace is useless, and it already leaves the object in plain form as a data member. The encrypted text is never written, and for every other column only the name appears. Serial numbers, codes and descriptions have no business in a trace file, and the question being asked is which columns were flagged, not what they contain.

The getter for the encrypted text gets a small Verbose line at the moment it builds the text. That ties a piece of text handed out to the id it was built from. It belongs inside the existing condition, so a cached text is returned without a message. An empty result is not treated as cached, so if encryption ever yields an empty string each read would write a line, which is itself a fair hint that something is recomputed every time.

The setter of Modify_SERVERPARTPOS_ID also deserves a line, because its comment says callers reset it after acting on it. Without that event a trace could show the id flag raised and later False in the outgoing summary, with nothing in between. I write it only when the value really changes and only outside deserialization, since restored flags are reported in one go when deserialization ends. The stored value is assigned unconditionally, as it is now.

Cost while the switch is off should stay negligible. The summary checks the switch before it builds its list of names, and the id helpers leave early when nothing changed or when their level is not wanted. The trace source is static and private, and neither it nor the event numbers are data members, so the serialized form is unaffected. The additional callback only reads fields. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is the usual project default, but that should be confirmed for release builds.

The header needs two corrections to stay true. It speaks of the two serialization callbacks that bracket _Deserializing, and with a third callback that runs before serialization, that wording becomes ambiguous, so it should say deserialization. It should also mention the trace and that it is off by default, because that is where a reader learns what this class does beyond holding values.

A test should attach a listener to the source, by configuration or by reflection since the field is private, and pin down the events. With id 17, assigning "" must give one warning with 17 and null while the flag stays False. Assigning 42 to SERVERPARTPOS_ID on a fresh record must give a Verbose event and a flag of True. A round trip with a single flagged column must name just that column on both sides, and a record without flags must report none. Finally, with the switch off the same steps must produce no output and leave the same ids and flags.

@@ -4,9 +4,14 @@
  * backing field. When the value differs and no deserialization is in progress, the setter stores
  * it and raises its Modify_ flag. The flags are data members too, so they travel with the object.
  * The device id also has an encrypted text form that is cached on first read, dropped on any id
- * assignment and decrypted back into the id when assigned, while the two serialization callbacks
+ * assignment and decrypted back into the id when assigned, while the two deserialization callbacks
  * bracket the shared _Deserializing field.
+ * Id changes, and the flags a record carries into and out of serialization, are written to a trace
+ * source named after the class. That source is off unless the host switches it on.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -21,6 +26,22 @@
         #region 属性
 
         /// <summary>
+        /// Trace source for id changes and serialized flags. Its switch is off by default. The
+        /// messages hold the numeric id and column names only, never the encrypted text or the
+        /// value of another column.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SERVERPARTPOS");
+
+        // Event numbers of the trace messages, so that a listener can filter on them.
+        private const int TRACE_ENCRYPT_BUILT = 1;
+        private const int TRACE_ENCRYPT_WITHOUT_ID = 2;
+        private const int TRACE_ID_FROM_ENCRYPT = 3;
+        private const int TRACE_ID_ASSIGNED = 4;
+        private const int TRACE_ID_FLAG_SET = 5;
+        private const int TRACE_SERIALIZING = 6;
+        private const int TRACE_DESERIALIZED = 7;
+
+        /// <summary>
         /// Cache of the encrypted text of _SERVERPARTPOS_ID. Null or empty means the getter
         /// rebuilds it.
         /// </summary>
@@ -42,18 +63,26 @@
             {
                 // Encrypts the current id on demand and keeps the result. A cached empty string is
                 // recomputed just like null.
-                if (string.IsNullOrEmpty(_SERVERPARTPOS_ID_Encrypt)) _SERVERPARTPOS_ID_Encrypt = _SERVERPARTPOS_ID.ToEncrypt();
+                if (string.IsNullOrEmpty(_SERVERPARTPOS_ID_Encrypt))
+                {
+                    _SERVERPARTPOS_ID_Encrypt = _SERVERPARTPOS_ID.ToEncrypt();
+                    _Trace.TraceEvent(TraceEventType.Verbose, TRACE_ENCRYPT_BUILT,
+                        "Encrypted text built for id {0}.", DescribeId(_SERVERPARTPOS_ID));
+                }
                 return _SERVERPARTPOS_ID_Encrypt;
             }
             set
             {
                 // Writes the numeric id field directly, so Modify_SERVERPARTPOS_ID is not raised
                 // by this path. Null or empty text sets the id to null instead of decrypting.
+                int? previousId = _SERVERPARTPOS_ID;
                 _SERVERPARTPOS_ID_Encrypt = value;
                 if (!string.IsNullOrEmpty(value))
                     _SERVERPARTPOS_ID = value.ToDecryptInt32();
                 else
                     _SERVERPARTPOS_ID = null;
+                // The flag does not show this change, so the trace is the only record of it.
+                TraceIdFromEncrypt(previousId, !string.IsNullOrEmpty(value));
             }
         }
 
@@ -69,8 +98,10 @@
             {
                 if (_SERVERPARTPOS_ID != value)
                 {
+                    int? previousId = _SERVERPARTPOS_ID;
                     this._SERVERPARTPOS_ID = value;
                     if (!_Deserializing) this._Modify_SERVERPARTPOS_ID = true;
+                    TraceIdChange(TraceEventType.Verbose, TRACE_ID_ASSIGNED, "SERVERPARTPOS_ID", previousId);
                 }
                 // Clears the cache even when the value did not change. After any id assignment,
                 // the text form always reflects the id current at the next read.
@@ -88,7 +119,18 @@
             // A data member, so it is restored from serialized data. Callers reset it here after
             // acting on it.
             get { return _Modify_SERVERPARTPOS_ID; }
-            set { _Modify_SERVERPARTPOS_ID = value; }
+            set
+            {
+                // Restored flags are reported together when deserialization ends, so only a
+                // change made by a caller is traced here.
+                if (!_Deserializing && _Modify_SERVERPARTPOS_ID != value)
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, TRACE_ID_FLAG_SET,
+                        "Modify_SERVERPARTPOS_ID set to {0} by the caller for id {1}.",
+                        value, DescribeId(_SERVERPARTPOS_ID));
+                }
+                _Modify_SERVERPARTPOS_ID = value;
+            }
         }
 
         private int? _SERVERPART_ID;
@@ -347,6 +389,84 @@
         private void OnDeserializedMethod(StreamingContext context)
         {
             _Deserializing = false;
+            TraceFlags(TRACE_DESERIALIZED, "deserialized");
+        }
+        /// <summary>
+        /// Called before any member is written. It only reports the flags that leave with the
+        /// record and changes nothing.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingMethod(StreamingContext context)
+        {
+            TraceFlags(TRACE_SERIALIZING, "serializing");
+        }
+
+        #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// Reports the outcome of assigning SERVERPARTPOS_ID_Encrypt. Replacing an id the record
+        /// already held is a warning; filling an empty one is routine.
+        /// </summary>
+        private void TraceIdFromEncrypt(int? previousId, bool hasText)
+        {
+            if (hasText && _SERVERPARTPOS_ID == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TRACE_ENCRYPT_WITHOUT_ID,
+                    "Encrypted text was assigned but gave no id; previous id {0}, deserializing {1}.",
+                    DescribeId(previousId), _Deserializing);
+                return;
+            }
+            if (previousId == _SERVERPARTPOS_ID) return;
+
+            TraceIdChange(previousId.HasValue ? TraceEventType.Warning : TraceEventType.Verbose,
+                TRACE_ID_FROM_ENCRYPT, "SERVERPARTPOS_ID_Encrypt", previousId);
+        }
+
+        /// <summary>
+        /// Writes one id change with the property it came through and the resulting flag.
+        /// </summary>
+        private void TraceIdChange(TraceEventType eventType, int eventId, string propertyName, int? previousId)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType)) return;
+
+            _Trace.TraceEvent(eventType, eventId,
+                "Id changed through {0}: {1} -> {2}; Modify_SERVERPARTPOS_ID is {3}, deserializing {4}.",
+                propertyName, DescribeId(previousId), DescribeId(_SERVERPARTPOS_ID),
+                _Modify_SERVERPARTPOS_ID, _Deserializing);
+        }
+
+        /// <summary>
+        /// Writes the id and the names of all flagged columns, without their values.
+        /// </summary>
+        private void TraceFlags(int eventId, string stage)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            List<string> columns = new List<string>();
+            if (_Modify_SERVERPARTPOS_ID) columns.Add("SERVERPARTPOS_ID");
+            if (_Modify_SERVERPART_ID) columns.Add("SERVERPART_ID");
+            if (_Modify_POS_ADDRESS) columns.Add("POS_ADDRESS");
+            if (_Modify_POS_SERNO) columns.Add("POS_SERNO");
+            if (_Modify_POS_MACHINENAME) columns.Add("POS_MACHINENAME");
+            if (_Modify_POS_REGCODE) columns.Add("POS_REGCODE");
+            if (_Modify_POSVAILDCODE) columns.Add("POSVAILDCODE");
+            if (_Modify_POSNAME) columns.Add("POSNAME");
+            if (_Modify_POSDESC) columns.Add("POSDESC");
+
+            _Trace.TraceEvent(TraceEventType.Information, eventId,
+                "Record {0} with id {1}; flagged columns: {2}.",
+                stage, DescribeId(_SERVERPARTPOS_ID),
+                columns.Count == 0 ? "none" : string.Join(", ", columns.ToArray()));
+        }
+
+        /// <summary>
+        /// Text of an id for a trace message; a missing id is written as null.
+        /// </summary>
+        private static string DescribeId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
 
         #endregion
